Guild messages are easy to build and awkward to read. Each factory on GuildMessageType takes named, typed arguments, but the finished message offers only an untyped array, so any code handling one has to know which position holds what and cast it. A swapped position or wrong kind can go unnoticed.

Let handlers ask a message for each value it was built with, by meaning and with its proper type, for every kind. Asking for a value that the kind does not carry should fail with InvalidOperationException. Building messages, their indexes, argument order and tags must stay as they are.

The factories have good signatures. Demote takes a playerID and a GuildRank, UpdateInfo takes two strings, an int and a GuildRecruitmentStatus, and AddRewards takes a GuildRewardsReturn. All of that typing is gone once the factory returns, because everything goes into an object array handed to the constructor, which only forwards it to the base. The class knows the layout of each kind when it writes and offers no help when somebody reads.

This matters because messages are consumed as this type. GuildComponent casts message.type to GuildMessageType before working with it, and GuildMessage assigns its type field through the same cast. From there a handler probably branches on the index and picks array elements by position. I have not checked how each handler does it, but nothing in these lines gives it a better way.

Three message kinds show how easily that goes wrong. SwitchLeader stores oldLeaderID and then newLeaderID, both strings, so a handler that swaps positions 0 and 1 compiles, runs and promotes the wrong person. The amount is worse in another way: AddProgression keeps it at position 2, after playerID and poiID, while AddXP keeps it at position 0. Code that treats the amount as one idea has to remember two places for it.

I want the class that fixes the layout to read it as well. Each reader is an instance method named after the factory parameter, in the same lower camel style as getTag, and it sits right after the factory whose array it reads. Anyone who reorders an array then has the matching reader in view. Rank, description, language, borrowable unit and the rest each get one, so no argument of any kind is left to positional access.

The alternative I considered is a subclass per kind with real fields. It would be tidier in isolation, but the constructor is public and accepts any index with any array, so an instance can be made without passing through a factory, and such an instance would lack the subclass. Callers cast to GuildMessageType itself, so methods on that one class work for every instance however it was built. Returning some handler or visitor object would also force consumers to deal with all thirteen kinds at once, which is more than a caller wanting one value needs.

The readers need the array. The base receives it and probably exposes it, but I would have to confirm the member name and its access, and I would rather not rest the feature on that. Keeping a private readonly reference in the constructor costs one field and no copy. It points at the same array the base gets, so if something changes an element in place, the readers still see the current value.

Shared values deserve one reader and not one per kind. getPlayerID covers the indexes 0 to 4 and 8 to 10, always at position 0, and getRank covers 3 and 4 at position 1. SwitchLeader is deliberately outside getPlayerID: it concerns two people, and returning the old leader under a generic name would hide a choice the caller should make. It gets getOldLeaderID and getNewLeaderID. getAmount is the only reader that has to look at the index to choose a position, and it does that so callers no longer have to.

Asking the wrong kind has to fail loudly. Suppose a handler wants a rank from a SwitchLeader message built with "p1" and "p2". Today it would reach for position 1, find "p2" and either fail on a cast or, if it only handles objects, carry on. With getRank, index 5 is not among 3 and 4, so it throws InvalidOperationException saying that guild message kind 5 carries no such argument. Returning null would not do, since a factory accepts a null string and the two cases would look alike, and an int has no null to return.

For the good path, AddProgression("p1", "poi7", 40) yields an index of 9 and an array of "p1", "poi7" and a boxed 40. At present the reader of that message has to take element 2 and unbox it. Afterwards getAmount returns 40, getPoiID returns "poi7" and getPlayerID returns "p1". AddXP(250) has index 11 and a single element, so getAmount returns 250 from position 0, while getPlayerID on it throws.

Some edges come from the public constructor. An instance whose index is beyond the known kinds is refused by every reader with the same exception, and I build the text from the number and not from getTag, because getTag indexes the names array and would itself throw there. If somebody passes an array of the wrong shape for a valid index, the reader surfaces the ordinary cast or range exception. In particular a number boxed as a double does not unbox to int. I leave that strict, because the factories always box an int; any code that constructs messages directly still has to be checked for this.

The readers repeat index numbers that the factories already pass, which is a second thing to keep in step. The header comment already warns about the names array and the factory numbers, so I extend that warning to the readers. The factories keep their signatures and their return statements, and getTag keeps its lookup, so existing code that reads the array by position gets the same values in the same order.

A test should build one message through every factory and check that each applicable reader returns exactly the argument given, using distinct strings so that a swap shows. SwitchLeader and UpdateInfo matter most there, since each has neighbouring arguments of the same type. It should check getAmount for both AddProgression and AddXP. It should also pin the refusals: getPlayerID on SwitchLeader and on AddXP, getRank on AddRewards, and any reader on an instance constructed with index 99, all expecting InvalidOperationException.

@@ -3,6 +3,8 @@
  * new GuildMessageType whose index is that kind's position in __hx_constructs. Its params array
  * carries the call's arguments in their declared order. getTag turns the index back into the
  * kind's name, so the array order and the numbers the factories pass must stay matched.
+ * The typed readers, such as getRank, hand the arguments back. They name the indexes and array
+ * positions they apply to, so those must stay matched with the factories as well.
  */
 using haxe.lang;
 using model.component.player;
@@ -18,7 +20,10 @@
 		/// </summary>
 		public GuildMessageType(int index, object[] @params) : base(index, @params)
 		{
+			arguments = @params;
 		}
+
+        private readonly object[] arguments;
 
         /// <summary>
         /// Each name's position is the index its factory passes; for example, Promote sits at 3 and
@@ -58,12 +63,36 @@
             return new GuildMessageType(4, new object[]{playerID, rank});
         }
 
+        /// <summary>
+        /// The player that a message about one player concerns. SwitchLeader names two players, so
+        /// it is refused here and has its own readers.
+        /// </summary>
+        public string getPlayerID()
+        {
+            return (string) readArgument(0, new int[]{0, 1, 2, 3, 4, 8, 9, 10});
+        }
+
+        public model.component.guild.GuildRank getRank()
+        {
+            return (model.component.guild.GuildRank) readArgument(1, new int[]{3, 4});
+        }
+
 
         public static GuildMessageType SwitchLeader(string oldLeaderID, string newLeaderID)
         {
             return new GuildMessageType(5, new object[]{oldLeaderID, newLeaderID});
         }
 
+        public string getOldLeaderID()
+        {
+            return (string) readArgument(0, new int[]{5});
+        }
+
+        public string getNewLeaderID()
+        {
+            return (string) readArgument(1, new int[]{5});
+        }
+
 
         /// <summary>
         /// The four values are stored in this fixed order, with minMemberLevel boxed as an int.
@@ -73,12 +102,37 @@
             return new GuildMessageType(6, new object[]{description, messageOfTheDay, minMemberLevel, recruitmentStatus});
         }
 
+        public string getDescription()
+        {
+            return (string) readArgument(0, new int[]{6});
+        }
+
+        public string getMessageOfTheDay()
+        {
+            return (string) readArgument(1, new int[]{6});
+        }
+
+        public int getMinMemberLevel()
+        {
+            return (int) readArgument(2, new int[]{6});
+        }
+
+        public model.component.guild.GuildRecruitmentStatus getRecruitmentStatus()
+        {
+            return (model.component.guild.GuildRecruitmentStatus) readArgument(3, new int[]{6});
+        }
+
 
         public static GuildMessageType UpdateLanguage(Language language)
         {
             return new GuildMessageType(7, new object[]{language});
         }
 
+        public Language getLanguage()
+        {
+            return (Language) readArgument(0, new int[]{7});
+        }
+
 
         public static GuildMessageType CancelJoinRequest(string playerID)
         {
@@ -91,22 +145,45 @@
             return new GuildMessageType(9, new object[]{playerID, poiID, amount});
         }
 
+        public string getPoiID()
+        {
+            return (string) readArgument(1, new int[]{9});
+        }
+
 
         public static GuildMessageType LendUnit(string playerID, model.component.player.BorrowableUnit borrowableUnit)
         {
             return new GuildMessageType(10, new object[]{playerID, borrowableUnit});
         }
 
+        public model.component.player.BorrowableUnit getBorrowableUnit()
+        {
+            return (model.component.player.BorrowableUnit) readArgument(1, new int[]{10});
+        }
+
 
         public static GuildMessageType AddXP(int amount)
         {
             return new GuildMessageType(11, new object[]{amount});
         }
 
+        /// <summary>
+        /// AddXP stores its amount first, AddProgression stores it third.
+        /// </summary>
+        public int getAmount()
+        {
+            return (int) (index == 11 ? readArgument(0, new int[]{11}) : readArgument(2, new int[]{9}));
+        }
+
 
         public static GuildMessageType AddRewards(model.system.GuildRewardsReturn rewards)
         {
             return new GuildMessageType(12, new object[]{rewards});
+        }
+
+        public model.system.GuildRewardsReturn getRewards()
+        {
+            return (model.system.GuildRewardsReturn) readArgument(0, new int[]{12});
         }
 
 
@@ -118,5 +195,18 @@
         {
             return __hx_constructs[index];
         }
+
+        /// <summary>
+        /// Returns the argument at the position, or throws InvalidOperationException when this
+        /// message's index is not one of the kinds that carry it.
+        /// </summary>
+        private object readArgument(int position, int[] kinds)
+        {
+            if (System.Array.IndexOf(kinds, index) < 0)
+            {
+                throw new System.InvalidOperationException("Guild message kind " + index + " carries no such argument.");
+            }
+            return arguments[position];
+        }
     }
 }
